When the "Podejmij decyzje wniosku" action is run on a remote-work request whose type cannot carry out the chosen decision, nothing happens. The request keeps its status, the workflow stays open, the transaction is committed anyway, and the user gets no message. The same happens for a decision value the action does not handle. To the user this looks as if the decision was accepted. The action should refuse such a decision with a clear message naming the request type and the decision, and save nothing. Requests that do support the decision must behave exactly as they do today.

The worker is registered for both `RejestracjaPracyZdalnej` and `WorkFromAbroad` and talks to the request only through `IRejestracjaPracaZdalna`. Each case of the switch on `Params.Decyzja` first checks `StatusWniosku` and throws if the status is wrong. It then tests whether the request implements the matching optional interface: `IWniosekAkceptacja`, `IWniosekOdzucenie`, `IWniosekAnulowanieAkceptacja` or `IWniosekAnulowanieOdrzuc`. Only if it does is the action called and, where relevant, the workflow closed. If the interface is missing, the inner `if` is skipped, `break` is reached and `transaction.CommitUI()` runs. The class comment describes this as intended. For the person clicking the button, though, it is a silent no-op that looks like success.

The same gap exists one level up. A `TypDecyzji` value that matches none of the five cases falls out of the switch and is committed as well. The comment above the switch states this openly. From the user's side it has the same problem: a decision was requested, nothing happened, and nothing was said.

Here is a concrete case. Take a request in `DoAkceptacji` whose type does not implement `IWniosekOdzucenie`, with the decision `Odrzuc`. Today the status check passes and the `is` test fails. The switch breaks and `CommitUI` runs. The request is still `DoAkceptacji`, its `WFWorkflow` is still open, and the user sees the action finish normally. After the change, the same input throws "Wniosek typu X nie obsługuje decyzji Odrzuc", where X is the runtime type name of the request. Because the throw happens inside the `using` block before `CommitUI`, the transaction is disposed without being committed. That is exactly how the wrong-status path already behaves.

A request that does implement the interface gives the same result as before. A request in `DoAkceptacji` implementing `IWniosekAkceptacja` with the decision `Zaakceptuj` still runs `AkcjaZaakceptuj`, closes `WFWorkflow` with `TaskProgress.Success` when it is not null, and commits. The new `else` branches are only reached where the code used to do nothing.

I keep the order of checks: status first, then interface. A request with the wrong status still gets the existing, decision-specific status message, word for word. Only a request with the right status but without the capability gets the new message. Reversing the order would change which message users see for inputs that already fail today, and the task does not ask for that.

For the message I add one small private method to the worker. It builds the exception from `Wniosek.GetType().Name` and `Params.Decyzja`, using `string.Format` and the plain `Exception` type that the file already throws everywhere. Five inline copies of the same formatting would clutter the switch. One method keeps the text consistent across all branches and the default case. Naming the runtime type matters because the worker serves two request types and the user needs to know which one refused. Naming the decision through the enum's `ToString` gives its identifier, for example `Zaakceptuj` or `OdrzucAnulowanie`. That is enough to tell the branches apart.

The unmatched-decision case gets a `default:` branch that throws the same exception. I considered a separate text such as "nieznana decyzja". However, from the request's point of view an unhandled decision is simply one it cannot carry out, and a single message is easier to recognise. If `TypDecyzji` probably contains a neutral value the parameter form can leave selected, running the action with it now fails instead of committing an empty transaction. That is the point of the change, but it is the one behavioural difference a caller could notice outside the missing-interface cases, so the task states it.

Two comments become false and must be corrected. The class summary says a request lacking the interface "passes its branch unchanged". It will now say that such a request is refused and nothing is saved. The comment above the switch says an unmatched decision is still committed. It will now say it throws before the commit. The other comments stay true as written: acceptance closes the workflow only after the action, `AnulujAkceptacje` closes no workflow, and the cancellation branches close `AnulowanieWFWorkflow`. "The whole decision is saved in this one commit" also still holds.

Edge cases: `ZaakceptujAnulowanie` and `AnulujAkceptacje` both depend on `IWniosekAnulowanieAkceptacja`. A type without it is now refused for both, each with its own decision name in the message. The helper reads `Params.Decyzja` and `Wniosek` from context, so it has the same inputs as the switch and needs no arguments. Nothing new is imported.

A test should cover three things. For each of the five decisions, a request in a valid status that does not implement the matching interface throws an exception whose message contains the decision name, and its status and workflow are unchanged afterwards. A decision value outside the five cases throws the same kind of message. A request that does implement the interfaces still reaches the expected status and gets its workflow closed, as before. A wrong-status case should also check that the old status message is still the one thrown.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Registered for both RejestracjaPracyZdalnej and WorkFromAbroad. It works through
-    /// IRejestracjaPracaZdalna and the optional action interfaces, so a request that lacks the
-    /// interface for a decision passes its branch unchanged.
+    /// IRejestracjaPracaZdalna and the optional action interfaces. A request that lacks the
+    /// interface for a decision is refused with an exception, so nothing is saved.
     /// </summary>
     public class PodejmijDecyjeWnioskuPZWorker
     {
@@ -33,8 +33,8 @@
         {
             using (ITransaction transaction = Session.Logout(true))
             {
-                // A decision that matches no case changes nothing, but the transaction is still
-                // committed.
+                // A decision that matches no case, or that the request type does not support,
+                // throws before CommitUI, so nothing from this call is saved.
                 switch (Params.Decyzja)
                 {
                     case TypDecyzji.Zaakceptuj:
@@ -53,6 +53,8 @@
                                     WorkflowHelper.CloseWfWorkflow(Wniosek.WFWorkflow, Soneta.Business.Db.TaskProgress.Success); 
                                 }
                             }
+                            else
+                                throw NieobslugiwanaDecyzja();
                         }
                         else
                             throw new Exception("Dla decyzji Zaakceptuj status wniosku musi być: Do akceptacji");
@@ -71,6 +73,8 @@
                                     WorkflowHelper.CloseWfWorkflow(Wniosek.WFWorkflow, Soneta.Business.Db.TaskProgress.Success); 
                                 }
                             }
+                            else
+                                throw NieobslugiwanaDecyzja();
                         }
                         else
                             throw new Exception("Dla decyzji Odrzuć status wniosku musi być: Do akceptacji");
@@ -84,6 +88,8 @@
                             {
                                 (Wniosek as IWniosekAnulowanieAkceptacja).AkcjaAnulujAkceptacja();
                             }
+                            else
+                                throw NieobslugiwanaDecyzja();
                         }
                         else
                             throw new Exception("Dla decyzji anuluj status wniosku musi być: Zaakceptowany");
@@ -102,6 +108,8 @@
                                     WorkflowHelper.CloseWfWorkflow(Wniosek.AnulowanieWFWorkflow, Soneta.Business.Db.TaskProgress.Success); 
                                 }
                             }
+                            else
+                                throw NieobslugiwanaDecyzja();
                         }
                         else
                             throw new Exception("Dla decyzji Zaakceptuj anulowanie status wniosku musi być: Do akceptacji anulowanie");
@@ -120,14 +128,28 @@
                                     WorkflowHelper.CloseWfWorkflow(Wniosek.AnulowanieWFWorkflow, Soneta.Business.Db.TaskProgress.Success); 
                                 }
                             }
+                            else
+                                throw NieobslugiwanaDecyzja();
                         }
                         else
                             throw new Exception("Dla decyzji Odrzucenie anulowania status wniosku musi być: Do akceptacji anulowanie lub Do dodatkowej akceptacji anulowanie");
                         break;
+                    default:
+                        throw NieobslugiwanaDecyzja();
                 }
                 // The whole decision is saved in this one commit.
                 transaction.CommitUI();
             }
         }
+
+        /// <summary>
+        /// Builds the error for a decision the request type cannot carry out, naming both the
+        /// request type and the decision.
+        /// </summary>
+        private Exception NieobslugiwanaDecyzja()
+        {
+            return new Exception(string.Format("Wniosek typu {0} nie obsługuje decyzji {1}",
+                Wniosek.GetType().Name, Params.Decyzja));
+        }
     }
 }
